Draft writers often put a note in parentheses between a column name and its colon, such as "Ảnh bìa (kích thước: 1200x628): ...". Today a colon inside the note cuts the line there, a long note stops the line from being recognised as a column, and full-width parentheses stay glued to the label. Labels with notes should split cleanly into label, note and value in all three cases, for notes up to about 180 characters. A line whose only colon sits inside a closed note should count as prose. Lines without a closed note must split exactly as they do now.

TrySplitLabel takes one line of a draft, strips the markdown marks and looks for the first colon that can separate a column name from its content. The scan is purely positional. It walks from the start of the stripped text, skips a colon followed by a slash or a digit, and stops at the first one left. Only after that does it look at parentheses, when it checks whether the head ends with a closing one and lifts the note out.

That order is the cause of the trouble. By the time the note is considered, the line is already cut, so a colon inside the note has won. Take "Ảnh bìa (kích thước: 1200x628, nền sáng): cô gái cầm điện thoại". The colon after "kích thước" is followed by a space, so it becomes the separator. The label comes out as "Ảnh bìa (kích thước", the note is empty, and the value is "1200x628, nền sáng): cô gái cầm điện thoại". The method returns true, so the caller has no hint that anything is wrong.

The digit rule hides the problem for the most obvious note, an aspect ratio: "(tỉ lệ 16:9)" works today because the colon is followed by 9. Any note written as words, a colon and a space does not get that protection. A writer would see one annotated label work and the next one fail for no visible reason.

The second weakness is the window. An ordinary label gets 60 characters and a prompt label gets 180, and the note is counted in that figure. "Meta description (tối đa 160 ký tự, có từ khoá chính, không nhồi nhét): Hướng dẫn" has a short column name, but its colon falls past the sixtieth character, so the method returns false and the line passes as prose. The window is there to keep sentences from being read as columns, and a note standing directly before the colon is no sign of a sentence.

The third is an inconsistency. The scan accepts the full-width colon, yet the note handling knows only the ASCII parentheses. For "Tiêu đề（tối đa 60 ký tự）：Cách chọn" the present result is the label "Tiêu đề（tối đa 60 ký tự）" with an empty note. Someone typing with an input method that produces the full-width colon probably gets full-width parentheses from it as well, so accepting one and not the other makes little sense.

Raising 60 to a larger number is the tempting small fix, but it would let many more prose lines through and do nothing about a colon inside the note. Taking the last colon instead of the first would break every value that contains one. A single regular expression for label, note and separator is possible, but nested parentheses and the fallback for an unclosed one would make it hard to read. I prefer to keep the character scan and teach it what a note is, in a few small private helpers.

So FindLabelColon walks the text as before, but when it meets an opening parenthesis after some label text it asks FindNoteClose for the matching end. If there is one, the scan jumps over the whole note. If the next non-space character is then a usable colon, that colon is the separator even beyond the window. If something else follows, the scan carries on under the same 60 or 180 limit, so a parenthesis in the middle of a long sentence does not buy the sentence extra room.

With that, the cover image line gives the label "Ảnh bìa", the note "kích thước: 1200x628, nền sáng" and the value "cô gái cầm điện thoại". The description line gives "Meta description" with its full note and the value "Hướng dẫn". The full-width line gives "Tiêu đề", "tối đa 60 ký tự" and "Cách chọn".

An unclosed parenthesis needs care, because drafts are typed by hand. For "CTA (nút: Mua ngay" no closing mark exists, FindNoteClose returns -1, and the opening mark is treated like any other character. The result stays the label "CTA (nút" with the value "Mua ngay", as now. The same fallback applies when the closing mark is more than 180 characters from the opening one, so a stray parenthesis cannot pair with one far down a long paragraph.

A parenthesis at the very start also keeps its present reading. The existing extraction demands that the note follow some label text, and the scan uses the same condition, so "(Gợi ý: viết ngắn)" still splits at its colon. Changing that would be a separate decision about what such a line means, and the need here is only about annotated labels.

One group of lines moves from accepted to rejected: those whose only usable colon is inside a closed note. "Xem thêm (nguồn: báo cáo quý)" currently yields the label "Xem thêm (nguồn" and the value "báo cáo quý)". Neither half is something a writer meant, so returning false is the honest answer. Heads containing square brackets are still refused, which keeps markdown links out even when their address part is skipped as if it were a note. The rule about a slash or digit after the colon also applies after a note, so "Số cảnh (mặc định: 6):4" is not a column; I leave that rule alone.

The parser turns the label into a lookup key and, for checklist lines, reads the note as well, so both gain from a clean split without any change to the signature. What still has to be checked is whether some code there compensates for a label with half a note attached. I think that unlikely, since such a label depends on the wording of the note, but a quick look is cheap.

I keep two other oddities as they are. Two notes in a row, as in "Ảnh (ngang) (bắt buộc): x", give the note "ngang) (bắt buộc", because extraction runs from the first opening mark to the final closing one. That same span is what makes a note with lettered items work: in "Ảnh (gồm: a) ngang, b) dọc): x" the first item closes the note early, yet the later colon is still found and the whole text from "gồm" to "dọc" comes back as the note.

Tests should pin the three example lines with label, note and value, then the fallbacks: the unclosed note, the leading parenthesis and the line with its only colon inside a note. I would add a nested note, a note on each side of the 180 limit, and a long sentence with a parenthesis in the middle and a late colon, which must stay prose. Plain cases such as "SEO Title: x", "10:30 họp" and a line starting with a web address belong there too, because for text without a note the new scan must choose the same colon as the old one.

@@ -8,7 +8,8 @@
 namespace Soldevel.BackEnd.Infrastructures.Services.ContentStore
 {
     /// <summary>
-    /// Tiện ích đọc draft markdown phẳng: mỗi dòng "NHÃN: nội dung" tách thành nhãn/giá trị, nhận dạng heading
+    /// Tiện ích đọc draft markdown phẳng: mỗi dòng "NHÃN: nội dung" hoặc "NHÃN (ghi chú): nội dung"
+    /// tách thành nhãn/ghi chú/giá trị, nhận dạng heading
     /// "### H2: ...", kích thước ảnh "WxH", và tạo khoá so khớp nhãn/enum.
     /// </summary>
     public static class MarkdownDraftText
@@ -27,6 +28,20 @@
         /// search window.
         /// </summary>
         private static readonly Regex LongHeadLabel = new Regex(@"^\s*(?:PROMPT|KHU[ÔO]N)\b", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+        /// <summary>
+        /// Number of leading characters scanned for the colon of an ordinary label.
+        /// </summary>
+        private const int LabelLimit = 60;
+        /// <summary>Prompt ảnh viết dài hơn tên cột thường.</summary>
+        private const int LongLabelLimit = 180;
+        /// <summary>
+        /// A note whose closing parenthesis is further than this from the opening one is read as
+        /// ordinary text.
+        /// </summary>
+        private const int NoteLimit = 180;
+        /// <summary>Ngoặc của ghi chú; dạng toàn khổ cũng nhận, giống dấu ':' toàn khổ.</summary>
+        private static readonly char[] NoteOpeners = { '(', '（' };
+        private static readonly char[] NoteClosers = { ')', '）' };
 
         /// <summary>Heading markdown "### H2: text" — group 1 là dấu # (cấp), group 2 là phần chữ.</summary>
         public static readonly Regex Heading = new Regex(@"^(#{1,6})\s+(.*)$", RegexOptions.Compiled);
@@ -41,7 +56,10 @@
         /// </summary>
         public static readonly Regex Size = new Regex(@"(\d{2,5})\s*[x×X\*]\s*(\d{2,5})", RegexOptions.Compiled);
 
-        /// <summary>Đầu dòng "NHÃN:" → (nhãn, ghi chú trong ngoặc nếu có, giá trị). False nếu dòng không phải cột.</summary>
+        /// <summary>
+        /// Đầu dòng "NHÃN:" hoặc "NHÃN (ghi chú):" → (nhãn, ghi chú trong ngoặc nếu có, giá trị).
+        /// Dấu ':' nằm trong ghi chú đã đóng ngoặc không phải dấu tách. False nếu dòng không phải cột.
+        /// </summary>
         public static bool TrySplitLabel(string line, out string label, out string paren, out string value)
         {
             label = string.Empty; paren = string.Empty; value = string.Empty;
@@ -49,29 +67,16 @@
             // "SEO Title".
             var text = StripMarkers(line);
             if (text.Length == 0) return false;
-            var limit = LongHeadLabel.IsMatch(text) ? 180 : 60; // prompt ảnh viết dài hơn tên cột thường
-            var colon = -1;
-            // Only the first 60 (or 180) characters are scanned; a colon further in means the line
-            // is plain prose, not a column.
-            for (var i = 0; i < text.Length && i < limit; i++)
-            {
-                if ((text[i] != ':') && (text[i] != '：')) continue; // dấu ':' toàn khổ cũng nhận
-                // A colon at the end of the text counts as a separator because the missing next
-                // character is treated as a space.
-                var next = i + 1 < text.Length ? text[i + 1] : ' ';
-                if (next == '/' || char.IsDigit(next)) continue; // "https://" hoặc giờ "10:30" không phải dấu tách nhãn
-                colon = i;
-                break;
-            }
+            var colon = FindLabelColon(text);
             var head = colon > 0 ? text.Substring(0, colon).Trim() : string.Empty;
             // A colon at index 0 gives an empty label and is rejected, as is any head containing
             // square brackets.
             if (colon <= 0 || head.Contains('[') || head.Contains(']')) return false; // không ":" hoặc là link markdown
             value = text.Substring(colon + 1).Trim();
-            var open = head.IndexOf('(');
+            var open = head.IndexOfAny(NoteOpeners);
             // "open > 0" means the parenthesis must follow some label text; "Tên (ghi chú): x"
-            // gives label "Tên" and paren "ghi chú".
-            if (open > 0 && head.EndsWith(")", StringComparison.Ordinal))
+            // and "Tên（ghi chú）: x" both give label "Tên" and paren "ghi chú".
+            if (open > 0 && IsNoteClose(head[head.Length - 1]))
             {
                 paren = head.Substring(open + 1, head.Length - open - 2).Trim();
                 head = head.Substring(0, open).Trim();
@@ -79,6 +84,59 @@
             label = head;
             return label.Length > 0;
         }
+
+        /// <summary>
+        /// Index of the colon that ends the label, or -1 when the line is plain prose. Closed notes
+        /// are jumped over, so "Ảnh (cỡ: lớn): x" splits at the second colon.
+        /// </summary>
+        private static int FindLabelColon(string text)
+        {
+            // Only the first 60 (or 180) characters are scanned; a colon further in means the line
+            // is plain prose, unless it directly follows a note that starts inside the window.
+            var limit = LongHeadLabel.IsMatch(text) ? LongLabelLimit : LabelLimit;
+            for (var i = 0; i < text.Length && i < limit; i++)
+            {
+                if (IsLabelColon(text, i)) return i;
+                if (i == 0 || !IsNoteOpen(text[i])) continue; // ghi chú phải đứng sau tên nhãn
+                var close = FindNoteClose(text, i);
+                if (close < 0) continue; // ngoặc không đóng: coi như chữ thường
+                var after = close + 1;
+                while (after < text.Length && char.IsWhiteSpace(text[after])) after++;
+                if (IsLabelColon(text, after)) return after;
+                i = close;
+            }
+            return -1;
+        }
+
+        /// <summary>True when the character at index is a colon that can separate label and value.</summary>
+        private static bool IsLabelColon(string text, int index)
+        {
+            if (index >= text.Length) return false;
+            if (text[index] != ':' && text[index] != '：') return false; // dấu ':' toàn khổ cũng nhận
+            // A colon at the end of the text counts as a separator because the missing next
+            // character is treated as a space.
+            var next = index + 1 < text.Length ? text[index + 1] : ' ';
+            return next != '/' && !char.IsDigit(next); // "https://" hoặc giờ "10:30" không phải dấu tách nhãn
+        }
+
+        /// <summary>
+        /// Index of the parenthesis closing the one at open, nested pairs included; -1 when it is
+        /// missing or too far away.
+        /// </summary>
+        private static int FindNoteClose(string text, int open)
+        {
+            var depth = 0;
+            for (var i = open; i < text.Length && i - open <= NoteLimit; i++)
+            {
+                if (IsNoteOpen(text[i])) depth++;
+                else if (IsNoteClose(text[i]) && --depth == 0) return i;
+            }
+            return -1;
+        }
+
+        private static bool IsNoteOpen(char c) => Array.IndexOf(NoteOpeners, c) >= 0;
+
+        private static bool IsNoteClose(char c) => Array.IndexOf(NoteClosers, c) >= 0;
 
         /// <summary>Khoá so khớp nhãn: bỏ dấu, thường hoá.</summary>
         public static string Key(string text) => ContentStoreText.NormalizeForKeyword(text);
